Find_Rd is meant to give the curve point in the direction of M_Ed and N_Ed, but it can return a point on the opposite side of the origin, so a negative moment may be checked against the positive moment capacity. It also passes over stretches where N falls or stays constant along the list, and for pure normal force those where M falls. The capacity should always lie on the load's own side, whichever way the curve's points run. If the curve has no such point, M and N should both come back as NaN.

Find_Rd is the step that turns a curve into a capacity, so its answer has to belong to the load that was asked about. Today it describes the load by the ratio al = M_Ed / N_Ed. A ratio cannot tell a load from its negative: M_Ed = 10 with N_Ed = 20 and M_Ed = -10 with N_Ed = -20 both give 0.5. From that point on the function works with a line that is unbounded both ways, and the first segment meeting it wins, whichever side of the origin it is on.

The second weakness is the range test. A crossing only counts when yp >= List[i].N and yp <= List[i + 1].N, which can hold over a real stretch only while N rises from one point to the next. The branch for M_Ed == 0 has the same shape with M in place of N. A closed curve rises in N on one side and falls on the other, so half of it can never be hit through the N test.

The two faults hide each other. For a load whose true capacity lies on a falling stretch, the scan skips the right segment and may happily accept the one on the other side. The caller gets a finite, plausible number and nothing signals that it belongs to the mirrored load.

A small closed curve shows it. Take the points, as (M, N), (0, -100), (50, 0), (0, 40), (-30, 0) and back to (0, -100), with M_Ed = -10 and N_Ed = 0. The present code sets yp = 0, finds it inside the first segment's range from -100 to 0, and interpolates xp = 50. So a moment of -10 is answered with a capacity of +50, although the curve only offers -30 on that side. The segment from (0, 40) to (-30, 0) would fail the test anyway, since 0 is not at least 40.

Pure normal force goes wrong in the same way. With M_Ed = 0 and N_Ed = 20 on that curve, the first segment has M rising from 0 to 50, so xp = 0 is accepted and yp becomes -100. The load is +20 and the right answer is 40, at the end of the second segment, where M falls from 50 to 0 and the test can never succeed.

Constant N is a third case, caused by the slope aO = dM/dN. For a segment from (30, 20) to (50, 20) and a load of (20, 10), aO is infinite and yp is an infinite value divided by an infinite value, hence NaN. The segment is skipped, although the load direction meets it at (40, 20).

I could keep the slopes, sort each pair of bounds and add a sign check on the hit. That would leave the infinite slope to special-case, next to the existing branches for M_Ed == 0 and N_Ed == 0. I prefer to drop the ratio and write the capacity as a multiple of the load: the point is factor times (M_Ed, N_Ed). One number then says where the crossing is and which side it is on, because a negative factor is exactly the opposite side.

For a segment from start to end I compute two signed values, M_Ed * N - N_Ed * M at each end. If both are strictly positive or both strictly negative, the segment stays on one side of the load line and there is no crossing. Otherwise the factor is start.M * end.N - start.N * end.M divided by the difference of the two values. There are no slopes in it, so constant M, constant N and either direction of travel need no special treatment. A vertex shared by two segments also gets the same signed value in both, so a load aimed straight at a corner cannot slip between them.

On the first example the first two segments both give a factor of -5, which is the point (50, 0) behind the load, and they are rejected. The third gives 1200 / 400 = 3 and therefore (-30, 0). On the second example the first segment gives -5 again, and the second gives 2000 / 1000 = 2, so the result is (0, 40). The constant N segment has end values of 100 and -100 and gives -400 / -200 = 2, which is (40, 20).

One degenerate case remains: a segment lying on the load line, where both signed values are zero and the quotient would be 0 / 0. For M_Ed == 0 the present code returns the segment's start there, because Interpolate hands back y1 when its x bounds are equal. I keep the start as the answer when it is on the load's side, and fall to the end when the start lies behind the origin. If both lie behind, the factor stays negative and the scan continues. For an oblique load on such a segment the present arithmetic is 0 / 0 when the values are exact and the segment is passed over, so there the start is a new answer, consistent with the axis cases.

Several things I deliberately leave alone. The first accepted segment in list order still wins, so I do not introduce a nearest or farthest rule for curves the load direction crosses twice. A curve passing through the origin can still answer with the origin itself, since a factor of zero is accepted. Segments whose ends are identical are still skipped, the zero load still returns at once, and Bemessung still comes from the start of the segment that is hit.

A caller can notice the misses. Loads that used to receive a mirrored point now receive NaN if the curve has nothing on their side, which probably matters most where only a hogging or only a sagging half is handed in. It still has to be checked that such callers treat NaN as no capacity. Today a miss is also uneven: with M_Ed == 0 it leaves xp at 0 and yp at NaN, with N_Ed == 0 it leaves yp at 0, and for an oblique load yp may keep the value from the last segment tried. Setting both coordinates only on a hit makes a miss NaN in both, which is easier to test for.

Valid results may differ from before in the last digits, because the coordinates come from scaling the load and not from interpolating M over N. In return they stay on the load line as closely as rounding allows, and a zero load component gives a zero coordinate, as the separate branches arranged before. The opening description of the file talks of a load line meeting a curve, so it should speak of a ray from the origin, and the summary of Find_Rd should state the side rule and the NaN result.

Tests should use the closed curve above with the loads (-10, 0) and (0, 20), expecting (-30, 0) and (0, 40). Reversing the point order should give the same two points. I would add the constant N segment, a load through a vertex, a segment lying on the load line with its start on either side of the origin, and a half curve with a load pointing away from it, expecting NaN for both M and N. An ordinary rising case should be held too: the segment from (30, 0) to (10, 40) with the load (10, 20) gives (15, 30) under both the present and the new arithmetic.

@@ -6,7 +6,7 @@
  * IntersectorAlt does a similar fold by walking the first list and switching lists at crossings
  * from FindAllLineIntersections. The other helpers splice a nonDuct curve into a duct curve by
  * angle, convert curves to integer Clipper points to intersect them as polygons, and find where
- * the load line through (M_Ed, N_Ed) meets a curve.
+ * the ray from the origin through (M_Ed, N_Ed) meets a curve.
  */
 using ClipperLib;
 using RALDATIA.Library.Vector;
@@ -571,15 +571,14 @@
         }
 
         /// <summary>
-        ///  Ermittelt den Punkt der Kurve in Richtung von M_Ed und N_Ed
+        /// Ermittelt den Punkt der Kurve in Richtung von M_Ed und N_Ed. Punkte auf der
+        /// Gegenseite des Ursprungs zählen nicht, und die Laufrichtung der Kurve ist beliebig.
+        /// Gibt es keinen solchen Punkt, sind M und N des Ergebnisses beide NaN.
         /// </summary>
         public static MN_Result_Container Find_Rd(List<MN_Result_Container> List, double M_Ed, double N_Ed)
         {
-            // al is the load ratio M/N, so the load line is M = al·N. When N_Ed is 0 and M_Ed is
-            // not, al is infinite and the N_Ed branch below handles that case.
-            var al = M_Ed / N_Ed;
-
-            double aO, xp = double.NaN, yp = double.NaN;
+            // Both coordinates are set together when a segment is hit, so a miss leaves both NaN.
+            double xp = double.NaN, yp = double.NaN;
             // Direction and Bemessung default to the first point's values; Bemessung is replaced
             // by that of the segment where the load line is found.
             var momentdirection_ = List[0].Momentdirection;
@@ -593,9 +592,9 @@
                 return new MN_Result_Container(momentdirection_, YK: yp, XK: xp, bemessung: bemessung_);
             }
 
-            // Segments are scanned in order, and the first whose N range (M range when M_Ed = 0)
-            // holds the crossing is used. The side of the origin is not checked, so the line is
-            // unbounded both ways. If no segment matches, at least one returned coordinate is NaN.
+            // Segments are scanned in order, and the first one that meets the ray from the origin
+            // through (M_Ed, N_Ed) is used. M and N may rise, fall or stay constant along a
+            // segment.
             for (var i = 0; i < List.Count() - 1; i++)
             {
                 if (List[i + 1].M == List[i].M && List[i + 1].N == List[i].N)
@@ -604,42 +603,51 @@
                 }
                 else
                 {
-                    // aO is the segment slope dM/dN. Solving M_i + aO(N − N_i) = al·N gives the N
-                    // where the segment's line meets the load line as (M_i − aO·N_i)/(al − aO).
-                    aO = (List[i + 1].M - List[i].M) / (List[i + 1].N - List[i].N);
-                    //There is a possibility N_Ed is equal to zero.
-                    //If only N_Ed is equal to 0 what ever the bending moment is the component that considers normal force is
-                    //zero and as a result instead of dividing with zero the component is set to zero and hence the function
-                    //takes it into account. 
-                    if (M_Ed == 0)
-                    {
-                        // For pure normal force, the curve point with M = 0 is sought, which needs
-                        // the segment's M to rise from List[i] to List[i+1]. A miss leaves yp as
-                        // NaN, so the N test below fails and the scan goes on.
-                        xp = 0.0;
-                        if (xp >= List[i].M && xp <= List[i + 1].M)
-                        {
-                            yp = Helper.Interpolate(List[i].M, List[i + 1].M, xp, List[i].N, List[i + 1].N);
-                            bemessung_ = List[i].Bemessung;
-                            break;
-                        }
-                    }
-                    else if (N_Ed == 0)
-                        yp = 0;
-                    else
-                        yp = (List[i].M - List[i].N * aO) / (al - aO);
-                    // For example, M_Ed=10 and N_Ed=20 give al=0.5, and segment (N,M)
-                    // (0,30)→(40,10) has aO=-0.5. So yp = 30/1 = 30, which lies in [0,40], and xp
-                    // interpolates to 15 = 0.5·30.
-                    if (yp >= List[i].N && yp <= List[i + 1].N)
-                    {
-                        xp = Helper.Interpolate(List[i].N, List[i + 1].N, yp, List[i].M, List[i + 1].M);
+                    // For example, M_Ed=10 and N_Ed=20 on segment (N,M) (0,30)→(40,10) give the
+                    // factor 1.5, so the point is M=15, N=30. A negative factor lies on the
+                    // opposite side of the origin and NaN means no crossing; both fail the test.
+                    var factor = LoadFactorOnSegment(List[i], List[i + 1], M_Ed, N_Ed);
+                    if (factor >= 0)
+                    {
+                        xp = factor * M_Ed;
+                        yp = factor * N_Ed;
                         bemessung_ = List[i].Bemessung;
                         break;
                     }
                 }
             }
             return new MN_Result_Container(momentdirection_, YK: yp, XK: xp, bemessung: bemessung_);
+        }
+
+        /// <summary>
+        /// Returns the factor by which (M_Ed, N_Ed) has to be multiplied to reach the segment from
+        /// start to end. It is negative when the load line meets the segment on the opposite side
+        /// of the origin, and NaN when the segment does not reach the load line. M_Ed and N_Ed
+        /// must not both be zero.
+        /// </summary>
+        private static double LoadFactorOnSegment(MN_Result_Container start, MN_Result_Container end, double M_Ed, double N_Ed)
+        {
+            // The sign tells on which side of the load line a point lies; zero is on the line.
+            var side1 = M_Ed * start.N - N_Ed * start.M;
+            var side2 = M_Ed * end.N - N_Ed * end.M;
+
+            if (side1 == 0 && side2 == 0)
+            {
+                // The whole segment lies on the load line. Its start is used, or its end if the
+                // start is on the opposite side of the origin.
+                var lengthSquared = M_Ed * M_Ed + N_Ed * N_Ed;
+                var factor = (start.M * M_Ed + start.N * N_Ed) / lengthSquared;
+                return factor >= 0 ? factor : (end.M * M_Ed + end.N * N_Ed) / lengthSquared;
+            }
+
+            if ((side1 > 0 && side2 > 0) || (side1 < 0 && side2 < 0))
+            {
+                return double.NaN;
+            }
+
+            // Solves start + t·(end − start) = factor·(M_Ed, N_Ed) for the factor. The sides
+            // differ here, so the divisor is not zero.
+            return (start.M * end.N - start.N * end.M) / (side2 - side1);
         }
 
         /// <summary>
